The image export always writes every image in the database to IMAGE.csv. Anyone who needs only one month or one year has to cut the rows out afterwards, which is slow and easy to get wrong on a large archive.

Let a caller limit the image export to a period of taking dates. Either end may be left open, and both end days count in full. A period with no images gives an empty file. A start day later than the end day returns false and leaves an existing file alone. Exporting without a period must behave as it does now.

OutputCsv_IMAGE takes only a target folder. It gathers rows in lstImage and passes the whole list to ListToCsv_IMAGE with append off, and the comment above that call says as much: the file is rewritten with every selected image row. A caller has no way to say which images it wants. The need is common, because an image archive keeps growing while a handover or a yearly report usually concerns one stretch of time.

ListToCsv_IMAGE accepts any list, so a caller could in principle select and trim the rows itself. That would push the database call, the result check and the exception handling onto everyone who wants a month of images, and each would have to decide alone what the last day of the month means. The export method already does that work, so the period belongs there, between the selection and the writing. Narrowing inside the query might be cheaper, but it would rest on what the database layer offers, which would have to be checked first. Trimming the list needs nothing beyond List.RemoveAll and leaves the writer as it is.

For the interface I prefer an overload to optional parameters. The one-argument OutputCsv_IMAGE stays with its exact signature and forwards to the new form with null for both ends. The existing tests call it with just a directory and expect true, and that keeps compiling and resolving to the same method. With both ends null, neither filter runs and the order check is skipped, so the full list reaches the writer just as it does now. Nullable DateTime suits the open ends, since null cannot be confused with a real date.

The detail most likely to go wrong is the time part. dtTakingDate is a DateTime, while a caller who means "until 30 April" will normally pass 2024-04-30 with the time at midnight. Compared directly, an image taken on 2024-04-30 at 17:40 is later than that bound and would vanish from the file. I therefore compare only the Date part on both sides, which makes the first and last day count in full whatever time the caller's values carry.

Take four images, taken on 2024-03-31 at 23:50, 2024-04-01 at 09:15, 2024-04-30 at 17:40 and 2024-05-01 at 08:00. The present method writes all four, and there is no argument that would change this. With a period from 2024-04-01 to 2024-04-30, the new form removes the first because its day is before the start and the last because its day is after the end, and the two April rows are written. With only the start given, the May image stays as well, so three rows come out.

A reversed period needs a decision. If it went through the filters, say from 2024-05-01 to 2024-04-01, every image would fail at least one of them and IMAGE.csv would be overwritten with nothing, while the method reported success. That is a nasty answer to swapped arguments. I return false before the try block, so nothing is read and no file is touched. False is already how this method signals that no export took place. Start and end on the same day are fine, even if the start carries a later time, because that check also looks at dates only.

A valid period that matches no image is different: that is a correct answer, and an empty file with true is honest. It does mean that a period export replaces an earlier full IMAGE.csv in the same folder, since append stays off, so a caller who wants both should use separate folders. An image whose taking date was never set probably holds a very early default value; a start day would exclude it, while an end day alone would keep it.

Tests should pin down an image late on the last day and one early on the first day, each open end, a single-day period, and a reversed period that returns false with an existing file unchanged. One more should confirm that the one-argument call and a call with two nulls produce the same content. The comment about writing every selected row stops being accurate once a period can apply, so it needs new wording, and the overview at the top should mention the new ability.

@@ -3,7 +3,8 @@
  * IMAGE.csv and IMG_ANALYSIS.csv, encoded as Shift-JIS. Each OutputCsv_ method reads the table
  * through AdrDb. Only when that select returns Ok does it hand the list to the matching ListToCsv_
  * method with append off, so the file is rewritten from scratch. The ListToCsv_ methods can also
- * be called directly with append on, to add rows to an existing file. Each record becomes one line
+ * be called directly with append on, to add rows to an existing file. The image export can also be
+ * limited to a period of taking dates. Each record becomes one line
  * whose fields are formatted by the private csv helpers, which keep tabs and line breaks out of
  * the values so the column and row layout survives. Failures go to AdrException.Process and come
  * back as false rather than as exceptions.
@@ -309,8 +310,31 @@
          *==================================================*/
         public static bool OutputCsv_IMAGE(string strCsvRoot)
         {
+            // No period given: every image is exported.
+            return OutputCsv_IMAGE(strCsvRoot, null, null);
+        }
+
+        /*=================================================
+         * データベースから撮影日の期間を指定して画像情報を CSV 出力する
+         *-------------------------------------------------
+         *[引数]
+         * strCsvRoot : CSV ファイルの出力先パス
+         * dtmFrom : 撮影日の開始日（null の場合は制限なし）
+         * dtmTo : 撮影日の終了日（null の場合は制限なし、終了日を含む）
+         *[戻り値]
+         * 成功 : true, 失敗 : false
+         *==================================================*/
+        public static bool OutputCsv_IMAGE(string strCsvRoot, DateTime? dtmFrom, DateTime? dtmTo)
+        {
             AdrDb.Result enmResult = AdrDb.Result.Ok;        //DB処理結果
             List<TImage> lstImage = new List<TImage>();
+
+            // A reversed period would match nothing and empty the file, so it is refused before
+            // IMAGE.csv is touched.
+            if (dtmFrom != null && dtmTo != null && dtmFrom.Value.Date > dtmTo.Value.Date)
+            {
+                return false;
+            }
 
             try
             {
@@ -323,7 +347,20 @@
                     return false;
                 }
 
-                // Rewrites IMAGE.csv with every selected image row.
+                // 撮影日の期間で絞り込む
+                // Only the date parts are compared, so an image taken at any time on the first or
+                // the last day is kept.
+                if (dtmFrom != null)
+                {
+                    lstImage.RemoveAll(img => img.dtTakingDate.Date < dtmFrom.Value.Date);
+                }
+                if (dtmTo != null)
+                {
+                    lstImage.RemoveAll(img => img.dtTakingDate.Date > dtmTo.Value.Date);
+                }
+
+                // Rewrites IMAGE.csv with the remaining image rows; without a period that is every
+                // selected row, and a period without images yields an empty file.
                 return ListToCsv_IMAGE(strCsvRoot, lstImage, false);
             }
             catch (Exception ex)
